A field's display settings (date, time and date-time format, grouping separators, fill to precision, and the primitive type to display) live in the UI profile entry for that field. Today a caller can only read or write them one at a time. Nothing says whether a field carries any settings at all, and undoing a customisation means knowing all eight and the right empty value for each.

We want a field to answer whether any of these settings is set, treating an empty text as unset, and to clear them all in one step, reporting whether there was anything to clear. Existing reads and writes must behave as before.

The settings I care about are the derived attributes that end with PrimitiveTypeToDisplay in OnInitAttributes. The field holds no state for them. The getter for PrimitiveTypeToDisplay looks up the profile entry by this.Identifier and returns PrimitiveTypeIdentifierToDisplay if the entry exists; the others follow the same scheme. So the information is there, but only piece by piece, through one public property per setting.

The gap shows when a caller wants to treat the settings as a group. To mark a field as customised, it has to read eight properties and know that null means unset for the text ones and UseDefault for the tri-state ones. To undo a customisation it needs the same list again, this time for writing. That knowledge belongs to this class, because this class decides which attributes are forwarded to the profile entry. If a ninth setting arrives later, every caller with its own list becomes quietly wrong.

I therefore add two members: HasDisplaySettings, a read-only boolean, and ResetDisplaySettings, which clears whatever is set and returns whether there was anything to clear. I choose the word display rather than format because PrimitiveTypeToDisplay is not a format, yet it sits in the same profile entry and is part of the same customisation. Leaving it out would give a reset that still leaves a customised field behind.

HasDisplaySettings could be an ordinary property with the test in its body. I prefer a derived attribute, because that is how the class already exposes DataType and every one of these settings, and code that works with attributes by name can then ask for it too. I register it with typeof(bool) and a default of false, so its type is explicit. The public property is then a plain cast over GetAttributeValue, like its neighbours.

The computation goes into OnGetDerivedAttributeValue as one more case. I could fetch the profile entry once and test its members there, which would save lookups. I read the field's own properties instead, so that the meaning of a missing entry stays in one place. If there is no entry, PrimitiveTypeToDisplay already reads as null, and the tri-state getters should give UseDefault; the new answer is then false without a special rule. The cost is up to eight keyed lookups, which is probably negligible for this kind of model.

Take a field whose profile entry has DateFormat "yyyy-MM-dd" and nothing else. Today DateFormat returns "yyyy-MM-dd", and a caller learns that the field is customised only by happening to read that property. With the new members HasDisplaySettings is true, since the first operand already decides it. ResetDisplaySettings writes null to DateFormat, leaves the other seven alone and returns true. After that DateFormat reads null, HasDisplaySettings is false, and a second reset returns false.

Now take a field whose Identifier has no entry in the profile. Writing DateFormat today is silently dropped, as the comment in OnSetDerivedAttributeValue says, and I leave that as it is. HasDisplaySettings is false for such a field, so ResetDisplaySettings returns false without attempting any write. That matters: a reset that wrote all eight blindly and returned true would claim to have cleared something that never existed.

For text settings I use string.IsNullOrEmpty rather than a comparison with null. An entry whose DateFormat is empty describes no format, and telling a user that the field is customised because of it would be misleading. Reset follows the same test, so an entry whose texts are merely empty is left untouched and the method returns false. Both members have to agree here, otherwise a caller could see true after a reset, or a reset that changes something the query denied.

Reset goes through the public setters, which means through SetAttributeValue and the existing cases in OnSetDerivedAttributeValue. Clearing a text setting relies on the "as string" conversion, which lets null through. A tri-state setting cannot be cleared with null, because the cast would throw, so UseDefault is the value to write. I write only the settings that are actually set. SetAttributeValue probably marks something as changed, and I do not want a reset to touch seven settings in order to clear one.

One consequence deserves a remark in the documentation of the method. The entry is keyed by Identifier within the profile, not by field instance or tab. Two fields with the same Identifier that resolve to the same profile therefore share their settings, and a reset on one is a reset on both. This is already so for a single assignment to DateFormat, but a method that clears everything makes it easier to be surprised, so I state it there.

I also considered resetting to the values of the default profile. It sounds attractive, but it raises questions that these lines do not answer: what to do if the default profile has no matching field, and how to copy a value when this profile has no entry to receive it. Returning to unset has a single clear meaning, the same one a missing entry already has. A caller that wants the default profile's values can still assign them one by one.

The attribute is computed, so nobody should assign it. I add no case for it in OnSetDerivedAttributeValue and give the property no setter; an attempt to set it by name goes to the base class like any other unknown name. I extend the comment there so that the missing case reads as deliberate. Asking for the value on a field that cannot resolve a UI profile fails just as reading PrimitiveTypeToDisplay does, because that getter dereferences the profile unchecked. The field serializer creates fields without a tab, so the question should wait until the field is attached.

Two things remain to be checked outside this class. A new derived attribute may appear wherever attributes are enumerated, for instance in a generic comparison or a property display. A comparison should be unaffected in substance, since the value follows entirely from the eight settings, but a display might want a label. Persistence is probably not touched either, because the derived attributes carry no PersistenceMode, unlike Identifier and FieldType. I also bring the file header up to date, as it summarises how these settings work.

A test should use a profile entry and set each of the eight settings alone, expecting true from HasDisplaySettings, true from ResetDisplaySettings, and afterwards null or UseDefault as appropriate. That loop catches a setting forgotten in either member. Further cases should cover an entry with nothing set, an entry with an empty DateFormat, and a missing entry, all expecting false twice. A last case should place two fields with the same Identifier under one profile and show that resetting one clears the other.

@@ -2,7 +2,9 @@
  * EntityTypeFieldEx models one field on an entity-type tab of a UI profile. It stores only an
  * identifier, a read-only field type and a collection of field descriptors. Formatting settings
  * are derived attributes: they are read from and written to the UI profile entry whose key is the
- * field's Identifier. References to the property descriptor, tab, UI profile and default-profile
+ * field's Identifier. HasDisplaySettings tells whether any of these settings is set, and
+ * ResetDisplaySettings puts all of them back to unset.
+ * References to the property descriptor, tab, UI profile and default-profile
  * field are resolved when requested, from an explicitly set value first and then from the parent
  * chain or the tab's entity type. Connect and Disconnect cascade to the field descriptors, and
  * InitFieldDescriptors creates one descriptor per form type when the collection is empty.
@@ -80,6 +82,10 @@
 			AddDerivedAttribute(attributeCollection, "ShowGroupingSeparatorInteger", null, null, false, false, null);
 			AddDerivedAttribute(attributeCollection, "FillToPrecisionInteger", null, null, false, false, null);
 			AddDerivedAttribute(attributeCollection, "PrimitiveTypeToDisplay", null, null, false, false, null);
+
+			// This attribute is computed from the eight settings above and is never written. It has
+			// no counterpart in the UI profile entry.
+			AddDerivedAttribute(attributeCollection, "HasDisplaySettings", typeof(bool), false, false, false, null);
 
 			// This collection is filled either by the serial reader in
 			// OnReadAttributeValueFromSource or by InitFieldDescriptors.
@@ -279,6 +285,20 @@
 						valueToGet = uiProfilePropertyTypePTTD.PrimitiveTypeIdentifierToDisplay;
 					break;
 
+				// The settings are read through this field's own properties. A missing profile
+				// entry therefore counts as nothing set, because each setting then reads as null
+				// or UseDefault. An empty string counts as unset as well.
+				case "HasDisplaySettings":
+					valueToGet = !string.IsNullOrEmpty(this.DateFormat) ||
+						!string.IsNullOrEmpty(this.TimeFormat) ||
+						!string.IsNullOrEmpty(this.DateTimeFormat) ||
+						this.ShowGroupingSeparatorDecimal != TriState.UseDefault ||
+						this.FillToPrecisionDecimal != TriState.UseDefault ||
+						this.ShowGroupingSeparatorInteger != TriState.UseDefault ||
+						this.FillToPrecisionInteger != TriState.UseDefault ||
+						!string.IsNullOrEmpty(this.PrimitiveTypeToDisplay);
+					break;
+
 				default:
 					valueToGet = base.OnGetDerivedAttributeValue(modelItemAttribute);
 					break;
@@ -291,6 +311,9 @@
 			// When the profile has no entry for this Identifier, the value is dropped without an
 			// error. String settings use "as string", so a non-string value is stored as null.
 			// TriState settings are unboxed with a cast, so a null or non-TriState value throws.
+			// HasDisplaySettings deliberately has no case here, because it is computed from the
+			// settings. ResetDisplaySettings clears them through these cases, with null for the
+			// string settings and UseDefault for the TriState settings.
 			switch (modelItemAttribute.Name)
 			{
 				case "DateFormat":
@@ -647,6 +670,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether the UI profile holds at least one display setting for this field, that is a
+		/// date, time or dateTime format, a grouping separator or fill to precision setting, or a
+		/// primitive type to display. Null, an empty string and UseDefault count as not set.
+		/// </summary>
+		public bool HasDisplaySettings
+		{
+			get { return (bool)GetAttributeValue("HasDisplaySettings"); }
+		}
+
+		/// <summary>
 		/// Gets or sets the date format.
 		/// </summary>
 		public string DateFormat
@@ -722,6 +755,45 @@
 			set { SetAttributeValue("PrimitiveTypeToDisplay", value); }
 		}
 
+		/// <summary>
+		/// Clears all display settings the UI profile holds for this field. The profile entry is
+		/// keyed by Identifier, so the reset also applies to any other field of the same profile
+		/// that has the same Identifier.
+		/// </summary>
+		/// <returns>true if at least one setting was set before, otherwise false.</returns>
+		public bool ResetDisplaySettings()
+		{
+			bool hadDisplaySettings = this.HasDisplaySettings;
+			if (hadDisplaySettings)
+			{
+				// Only settings that are set are written, so the others are not touched.
+				if (!string.IsNullOrEmpty(this.DateFormat))
+					this.DateFormat = null;
+
+				if (!string.IsNullOrEmpty(this.TimeFormat))
+					this.TimeFormat = null;
+
+				if (!string.IsNullOrEmpty(this.DateTimeFormat))
+					this.DateTimeFormat = null;
+
+				if (this.ShowGroupingSeparatorDecimal != TriState.UseDefault)
+					this.ShowGroupingSeparatorDecimal = TriState.UseDefault;
+
+				if (this.FillToPrecisionDecimal != TriState.UseDefault)
+					this.FillToPrecisionDecimal = TriState.UseDefault;
+
+				if (this.ShowGroupingSeparatorInteger != TriState.UseDefault)
+					this.ShowGroupingSeparatorInteger = TriState.UseDefault;
+
+				if (this.FillToPrecisionInteger != TriState.UseDefault)
+					this.FillToPrecisionInteger = TriState.UseDefault;
+
+				if (!string.IsNullOrEmpty(this.PrimitiveTypeToDisplay))
+					this.PrimitiveTypeToDisplay = null;
+			}
+			return hadDisplaySettings;
+		}
+
 		#region IField Members
 
 		/// <summary>
